A scan of the machine the scanner runs on works only when the asset's name equals the local host name. If that machine is entered by a loopback address, by one of its own IP addresses, or as localhost or ".", it is treated as remote and gets the supplied user and password, which WMI refuses for local connections. Such assets should be queried locally with default options, ignoring the supplied credentials. An asset whose IP address is empty rather than missing should also be reached by its name, instead of through a path with no machine in it.

The decision about which machine to query starts with a guard that accepts an asset when either AssetName or IpAddress is non-empty. Inside it, a single comparison separates local from remote: localHostName against AssetName, ignoring case. IpAddress plays no part in that comparison, and the comment above it says outright that an asset known only by IP address is always remote. The remote side then fills ConnectionOptions with UserName and Password and builds a path starting with two backslashes.

That is wrong whenever the address belongs to the machine doing the scanning. WMI does not accept explicit user credentials on a connection to the local machine, so the query fails even though the same asset, entered by its host name, goes down the local path. The names localhost and "." have the same problem, because neither equals a real host name. What the user typed to identify the machine should not decide whether the scan works.

There is a second mismatch in the same decision. The guard uses IsNullOrEmpty, but the path uses the ?? operator, which only falls through on null. An asset with a name and an empty IpAddress passes the guard and then has its name ignored. Since I need one clear answer to "what are we connecting to" before I can ask whether it is local, I settle this first: target is IpAddress when it has content and AssetName otherwise. The guard ensures at least one of them is non-empty, so target is never null or empty at that point.

Two inputs show the difference. Take localHostName HOST01, AssetName null, IpAddress 127.0.0.1 and namespace root\cimv2. Today Equals returns false for the null name, so the path is \\127.0.0.1\root\cimv2 with the supplied credentials attached. With the new condition, IsLocalTarget parses the address, finds it is loopback, and control goes to the else branch instead. Now take AssetName host01, an empty IpAddress and a different local host. Today the concatenation gives \\\root\cimv2, with no machine between the slashes; afterwards it gives \\host01\root\cimv2.

For the machine's own addresses I compare against the unicast addresses of its network interfaces. Resolving localHostName through DNS would be shorter, but DNS can be stale or list only some of the addresses, and it brings a network lookup into a decision the operating system can answer by itself. I count only interfaces that are up, because a static address left on a disconnected adapter may meanwhile belong to another machine. The interface list is read only after the target has parsed as an address and is not loopback, so an ordinary host name never pays for it.

I deliberately do not resolve other names. A fully qualified form of the local name, say host01.example.test when localHostName is host01, still counts as remote. Comparing only the first label would confuse two machines of the same name in different domains, and quietly scanning the wrong machine is worse than a failed connection. A link-local IPv6 address entered without its scope id will probably not equal the scoped address on the interface, so it stays remote too, which I accept for the same reason.

The existing name comparison stays first and keeps its meaning: an AssetName equal to the local host name is local whatever IpAddress holds. The reverse case needs care. With AssetName localhost and IpAddress 10.0.0.5, the address is the target, so the asset remains remote unless that address belongs to this machine. The aliases therefore count only when the name is really what would be connected to.

The visible consequence for callers is that credentials supplied for one of these local spellings are no longer used. The query runs under the account of the scanning process, exactly as it already does for a matching host name. The agent creates this class with a plain new WmiScanner(), and that keeps working because the helper is a private static method that needs no state. The header comment describes when the local path applies, so it has to mention the new cases.

A test should pin down the choice of machine more than the rows. On Windows, enumerating a simple class with IpAddress 127.0.0.1 and a made-up user name should return rows, and so should AssetName localhost, AssetName "." and an address taken from an active interface. The empty-address case is harder to observe without a second machine, so it needs either a reachable test host or a check on the path itself. An address belonging to no local interface should still take the remote branch.

@@ -2,12 +2,16 @@
  * Runs a WQL SELECT of the requested properties from a WMI class and yields each row as an
  * ExpandoObject. A remote asset is reached by IP address or asset name with the supplied user and
  * password. A missing asset, or one whose name matches the local host, is queried locally with
- * default options. Searcher and results are disposed when enumeration ends.
+ * default options, and so is one reached by a loopback address, an address of this machine, or the
+ * names localhost and ".". Searcher and results are disposed when enumeration ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 using Ralvorix.Service.Domain;
 using Ralvorix.Service.Utilities.Strings;
 
@@ -25,19 +29,25 @@
             ManagementScope managementScope;
             if (assetCredentials != null && (!string.IsNullOrEmpty(assetCredentials.AssetName) || !string.IsNullOrEmpty(assetCredentials.IpAddress)))
             {
-                // Only AssetName is compared, ignoring case, so an asset known only by IP address
-                // is always treated as remote.
-                if (!localHostName.Equals(assetCredentials.AssetName, StringComparison.InvariantCultureIgnoreCase))
+                // The IP address wins over the name, and an empty one counts as missing.
+                var target = string.IsNullOrEmpty(assetCredentials.IpAddress)
+                    ? assetCredentials.AssetName
+                    : assetCredentials.IpAddress;
+
+                // An AssetName equal to the local host name, ignoring case, means this machine
+                // whatever the IP address is. Otherwise the target itself decides.
+                if (!localHostName.Equals(assetCredentials.AssetName, StringComparison.InvariantCultureIgnoreCase)
+                    && !IsLocalTarget(target))
                 {
                     var connectionOptions = new ConnectionOptions
                     {
                         Username = assetCredentials.UserName,
                         Password = assetCredentials.Password.SecureStringToString()
                     };
-                    // The IP address wins over the name: AssetName host01 with a null IpAddress
-                    // and namespace root\cimv2 gives \\host01\root\cimv2.
+                    // For example, target host01 and namespace root\cimv2 give
+                    // \\host01\root\cimv2.
                     managementScope = new ManagementScope(
-                        string.Concat(@"\\", assetCredentials.IpAddress ?? assetCredentials.AssetName, @"\", namespaceName),
+                        string.Concat(@"\\", target, @"\", namespaceName),
                         connectionOptions);
                 }
                 else
@@ -75,5 +85,29 @@
                 }
             }
         }
+
+        // WMI refuses explicit credentials for local connections, so every spelling of this
+        // machine has to be recognised before a remote scope is built.
+        private static bool IsLocalTarget(string target)
+        {
+            if (target == "." || target.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Other names are not resolved and count as remote.
+            IPAddress address;
+            if (!IPAddress.TryParse(target, out address))
+            {
+                return false;
+            }
+
+            // An interface that is down is skipped, because its address may be in use elsewhere.
+            return IPAddress.IsLoopback(address)
+                || NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                    .Any(unicastAddress => address.Equals(unicastAddress.Address));
+        }
     }
 }
